Setting Position on the AVFoundation backend while the media is Stopped or has Ended does nothing. The value is dropped, Position keeps reading zero, and the next Play starts from the beginning. A user who stops a video, picks a point on the scrubber and presses Play expects playback to start there. Please have Position writes in Stopped or Ended remembered, read back straight away, and applied when playback next starts. The remembered target should be forgotten when a new source is set or the media is released. Seeking in Ready, Playing and Paused should behave as it does now.

The Position setter has one guard. It returns early unless the decoder exists, both Duration and _durationCgTime are known, and PlaybackState is Ready, Playing or Paused. Only then does it store _position, map the target to the native timescale and post a Seek to the control thread. Stopped and Ended fail that guard, so a write in either state is discarded without a trace.

Those are exactly the states where a user is most likely to reposition before playing again. DoStopAsync calls StopAndReset and zeroes the published position. HandlePlaybackCompletedAsync zeroes the published position too on Ended. Then the next DoPlayAsync starts from zero whatever the user asked for.

Take a duration of CMTime(6000, 600), which is 10 seconds, and a Position write of 2.5 s while Stopped. Today the decoder and both durations are present, but Stopped is not in the accepted set. Nothing is stored, Position still reads TimeSpan.Zero, and Play starts at the beginning. With the change, _position becomes 2.5 s at once and the target is remembered. When Play runs, the decoder is sought to CMTime(1500, 600), the same mapping the setter already uses in Ready: 2.5 / 10 gives 0.25, and 6000 × 0.25 gives 1500. The same 2.5 s write in Ready, Playing or Paused still stores the field and posts the seek directly, unchanged.

I keep the remembered target as a TimeSpan, not as a precomputed CMTime. Converting it again when Play runs means that a re-prepare between Stop and Play, which DoPrepareAsync accepts from Stopped and which republishes _durationCgTime, still gives a target in the current timescale. The mapping from TimeSpan to CMTime moves out of the setter into a small private helper. It returns null while either form of the duration is unknown, so the setter and DoPlayAsync share one piece of arithmetic. The setter's early return then reads naturally: no decoder, or no convertible target, means ignore the write, which matches the old duration checks exactly.

Another option is to seek the decoder straight away while Stopped. I avoid it because I don't know how the decoder treats Seek after StopAndReset. DoStopAsync also expects the presenter to stay cleared, and a seek could write a frame that the GPU frame callback then presents. Deferring the seek to the moment playback starts keeps the decoder calls in the order the backend already uses.

In DoPlayAsync, the pending seek runs inside the existing PostControlAsync block, before the presentation path is resumed. It therefore executes on the control thread like the setter's own seeks and after _decoder.Play(), which is called just before that block. The target is cleared before the seek is issued, so a second Play cannot repeat it. If the duration has meanwhile become unknown, the helper returns null and the seek is skipped instead of using a bogus value.

While Stopped or Ended, the setter also writes _position directly, without a notification, the same way the Ready and Paused paths do. The value reads back immediately. OnFlushDirtyProperties already refuses to copy the decoder position into the field in those two states, so a stray flush cannot overwrite the requested target before Play. Its comment currently says those states keep the zero position set by their handlers. That is no longer the whole truth, so I amend it to mention a target written while stopped.

The remembered target must not outlive the media it belongs to. CleanupCurrentPlaybackState runs on every source change and during uninitialization, next to where it nulls _mediaSize and _durationCgTime, so it clears the target too. DoReleaseAsync also has to clear it. Otherwise the target would survive Release, and a later Play would use it; release can start from Stopped or Ended, where a target may be waiting. For Playing or Paused it first goes through DoStopAsync, so I clear it after that stop and before Unloading.

Several edge cases remain. Repeated writes while Stopped simply overwrite each other, and the last one wins. Writes in Idle, Buffering, Unloaded and the teardown states are still ignored, as before. Targets past the duration are not clamped, the same as the existing Ready path, because I don't want to change seek semantics in this change. An Ended state reached with looping enabled presumably never happens, since the decoder loops internally, so nothing special is needed there.

There is one interaction to check. The autoplay branch of DoPrepareAsync calls DoPlayAsync. A Stop, a Position write, then Prepare with the default LoadedBehavior should therefore land at the requested point without any further call. I believe it does, because the pending target is only consumed inside DoPlayAsync.

Tests should pin down several behaviours. A Position write while Stopped reads back the written value and produces exactly one Seek, issued after Play, with the expected CMTime. A write while Ended behaves the same. A source change or Release between the write and Play produces no seek. Writes in Ready, Playing and Paused still seek immediately and leave nothing pending. A write with an unknown duration is ignored in every state.

@@ -44,6 +44,11 @@
     /// </summary>
     private CMTime? _durationCgTime;
     /// <summary>
+    /// Position written while Stopped or Ended; DoPlayAsync seeks to it when playback starts
+    /// again, and it is dropped when the playback state is cleaned up or the media is released.
+    /// </summary>
+    private TimeSpan? _pendingSeek;
+    /// <summary>
     /// Null until preparation succeeds; RefreshHandler, SetCustomVisualHandler and
     /// AttachGpuVisualToCurrentTarget do nothing while it is null.
     /// </summary>
@@ -129,8 +134,8 @@
 
     protected override void OnFlushDirtyProperties(BackendProperty changedProperties)
     {
-        // Stopped and Ended keep the zero position set by their own handlers instead of taking the
-        // decoder's current position.
+        // Stopped and Ended keep the zero position set by their own handlers, or a target written
+        // while stopped, instead of taking the decoder's current position.
         if (changedProperties.HasFlag(BackendProperty.Position) &&
             PlaybackState is not PlaybackState.Stopped and not PlaybackState.Ended)
         {
@@ -148,25 +153,25 @@
         get => _position;
         set
         {
-            // Writes are ignored unless the decoder exists, both forms of the duration are known,
-            // and the state is Ready, Playing or Paused. The stored field changes without a change
-            // notification.
-            if (_decoder is null || !Duration.HasValue || !_durationCgTime.HasValue ||
-                PlaybackState is not PlaybackState.Ready and not PlaybackState.Playing and not PlaybackState.Paused)
+            // Writes are ignored unless the decoder exists and both forms of the duration are
+            // known. The stored field changes without a change notification.
+            if (_decoder is null || ToNativeTime(value) is not { } newCmTime)
                 return;
 
+            // Stopped and Ended have no running playback to move, so the target is remembered
+            // and DoPlayAsync seeks to it when playback starts again.
+            if (PlaybackState is PlaybackState.Stopped or PlaybackState.Ended)
+            {
+                _position = value;
+                _pendingSeek = value;
+                return;
+            }
+
+            // Otherwise only Ready, Playing and Paused accept a seek.
+            if (PlaybackState is not PlaybackState.Ready and not PlaybackState.Playing and not PlaybackState.Paused)
+                return;
+
             _position = value;
-
-            // Maps the target to the native timescale through a fraction of the duration. For
-            // example, a duration of 6000 at timescale 600 (10 s) and a target of 2.5 s give 0.25,
-            // so 6000 × 0.25 = 1500 and the result is CMTime(1500, 600).
-            var targetNormalized =
-                (float)(_position.TotalSeconds / Duration.Value.TotalSeconds);
-
-            var timeScale = _durationCgTime.Value.TimeScale;
-            var newCmVal = (long)(_durationCgTime.Value.Value * targetNormalized);
-
-            var newCmTime = new CMTime(newCmVal, timeScale);
 
             // The seek itself runs on the control thread, so it is ordered with pumps and other
             // decoder calls posted there.
@@ -175,6 +180,27 @@
                 _decoder?.Seek(newCmTime);
             });
         }
+    }
+
+    /// <summary>
+    /// Maps a target position to the media's native timescale, or gives null while either form
+    /// of the duration is unknown.
+    /// </summary>
+    private CMTime? ToNativeTime(TimeSpan target)
+    {
+        if (!Duration.HasValue || !_durationCgTime.HasValue)
+            return null;
+
+        // Maps the target to the native timescale through a fraction of the duration. For
+        // example, a duration of 6000 at timescale 600 (10 s) and a target of 2.5 s give 0.25,
+        // so 6000 × 0.25 = 1500 and the result is CMTime(1500, 600).
+        var targetNormalized =
+            (float)(target.TotalSeconds / Duration.Value.TotalSeconds);
+
+        var timeScale = _durationCgTime.Value.TimeScale;
+        var newCmVal = (long)(_durationCgTime.Value.Value * targetNormalized);
+
+        return new CMTime(newCmVal, timeScale);
     }
 
     public override TimeSpan? Duration => _duration;
@@ -369,6 +395,7 @@
 
         _mediaSize = null;
         _durationCgTime = null;
+        _pendingSeek = null;
 
         SetCurrentPosition(TimeSpan.Zero);
 
@@ -488,6 +515,15 @@
 
                 await PostControlAsync(() =>
                 {
+                    // A target written while Stopped or Ended is sought on the control thread,
+                    // after Play, and is consumed so a later play does not repeat it.
+                    if (_pendingSeek is { } pendingSeek)
+                    {
+                        _pendingSeek = null;
+                        if (ToNativeTime(pendingSeek) is { } pendingCmTime)
+                            _decoder?.Seek(pendingCmTime);
+                    }
+
                     // The GPU visual is created again each time playback starts, because Ended and
                     // Stop clear or drop it, and then the per-refresh pump starts.
                     if (_useGpuPath)
@@ -611,6 +647,10 @@
             {
                 await DoStopAsync();
             }
+
+            // A target written while stopped belongs to the released media and is not carried
+            // over to whatever is played next.
+            _pendingSeek = null;
 
             // The decoder is kept, so after Unloaded a new source can be set without initializing
             // again.
